A student's oral recording plays through once and is then reported as finished, so a teacher who wants to hear it several times must start it again by hand each time. Offer an option, off by default, to keep the current recording playing until it is stopped.

The player event handler reacts to OnPlayBGMComplete when FileName is set and Track.Path equals it, and its only response is to run OnPlayComplete. Every recording therefore ends after one pass, and nothing among the settings beside PlayList and the callbacks lets a caller ask for another. The view model assigns OnPlayComplete, probably to put the item back to its idle state, so repeating from there would mean starting the whole thing over.

The handler is the right place to repeat, because it already knows that the finished track is our recording and not other background music. I add a Repeat property that is false by default. When it is true, the handler opens FileName again and plays it. I reopen instead of calling Play alone because I have no assurance that a finished track rewinds by itself. Having callers restart from OnPlayComplete would make each of them handle the file, and the item would probably flicker through its idle state between passes.

Repeating also requires IsPalyingStatus(Status), so a recording whose status is paused or reset does not start again. If reopening fails, for instance because the file has been deleted, the handler falls through to OnPlayComplete and the caller still learns that playback is over. Switching Repeat off during a pass lets that pass finish and then reports completion. Two things about the engine still have to be checked: that it accepts Open from inside its own event, and that stopping a track does not raise OnPlayBGMComplete.

Take a recording a.mp3 with Status at PlayingDown that reaches its end. At present OnPlayComplete runs once. With Repeat true and Open returning 0, a.mp3 plays again and OnPlayComplete stays silent; with Repeat false it runs exactly as before. A test should pin down both of these, plus the case where Repeat is true but Status is PausePlaying, which must report completion.

@@ -25,6 +25,12 @@
             {
                 if (name == "OnPlayBGMComplete" && !string.IsNullOrEmpty(FileName) && Track.Path == FileName)
                 {
+                    // A recording that cannot be opened again counts as complete.
+                    if (Repeat && IsPalyingStatus(Status) && Track.Open(FileName) == 0)
+                    {
+                        Track.Play();
+                        return;
+                    }
                     OnPlayComplete?.Invoke();
                 }
             };
@@ -46,6 +52,13 @@
         /// Every item played, so a reset can put all their AudioStatus back.
         /// </summary>
         public static List<dynamic> PlayList { get; } = new List<dynamic>();
+
+        /// <summary>
+        /// Whether a recording that reaches its end starts again from the downloaded file.
+        /// OnPlayComplete is not run between the passes; switched off during a pass, it is run
+        /// at the end of that pass.
+        /// </summary>
+        public static bool Repeat { get; set; }
 
         public static Action OnDownloadStart { get; set; }
         public static Action OnDownloadComplete { get; set; }
